ShowCoins can put a single coin on the right edge of a column's ground background, but not on the left edge, and it cannot put the large coin on either edge. Level layouts that want edge coins on the left, or a large coin at an edge, have no supported way to ask for it.

Today the CoinType enum ends with SingleRight, DoubleRightOnly and DoubleLeftOnly. In ShowCoins, only SingleRight places a coin at an absolute x. It shows coin 0 at _groundPieceBackground.width / 2.0f, which is the right edge of the background. The Large case always leaves coin 2 at the x that Reset zeroed, so it sits in the centre. A caller that wants a coin over the left edge, or the large coin at an edge, has to reach into the Coins array and move sprites itself. That skips the show and Play steps that ShowCoins keeps together.

I want to add the missing edge placements as new coin types: SingleLeft, LargeLeft and LargeRight. Each follows the SingleRight pattern. It sets an absolute x of plus or minus half the background width, sets y to coinYPos, makes the coin visible and calls Play. I prefer absolute positions over the relative `x -=` and `x +=` style of Double and its variants. An edge is defined by the background and not by the coin's own width, and an absolute value does not depend on what x the coin had before. I could make SingleRight take a side parameter, but ShowCoins already takes one CoinType value and every caller passes it that way, so new enum members fit without touching any signature.

I append the new members after DoubleLeftOnly so that the underlying values of the existing members do not change, in case anything stores or compares them. For a background 60 wide, SingleRight still puts coin 0 at x = 30. SingleLeft puts coin 0 at x = −30, LargeRight puts coin 2 at 30 and LargeLeft puts coin 2 at −30, each at the given coinYPos. Coin 2 is drawn at half scale, but the placement uses the background width, so the large coin's centre lands exactly on the edge like the small one. None, Single, Double, Large and the existing edge and only variants keep their present cases unchanged.

A test should reset a column and call ShowCoins with each new type. It should assert that only the intended coin is visible and that its x is the negative or positive half of the background width. For SingleLeft, coin 1 and coin 2 must stay hidden.

@@ -20,7 +20,10 @@
 		Large,
 		SingleRight,
 		DoubleRightOnly,
-		DoubleLeftOnly
+		DoubleLeftOnly,
+		SingleLeft,
+		LargeLeft,
+		LargeRight
 	};
 	
     /// <summary>
@@ -246,6 +249,24 @@
 				_coins[0].y = coinYPos;
 				_coins[0].Play();
 				break;
+			case CoinType.SingleLeft:
+				_coins[0].isVisible = true;
+				_coins[0].x = -_groundPieceBackground.width / 2.0f;
+				_coins[0].y = coinYPos;
+				_coins[0].Play();
+				break;
+			case CoinType.LargeLeft:
+				_coins[2].isVisible = true;
+				_coins[2].x = -_groundPieceBackground.width / 2.0f;
+				_coins[2].y = coinYPos;
+				_coins[2].Play();
+				break;
+			case CoinType.LargeRight:
+				_coins[2].isVisible = true;
+				_coins[2].x = _groundPieceBackground.width / 2.0f;
+				_coins[2].y = coinYPos;
+				_coins[2].Play();
+				break;
 			case CoinType.DoubleLeftOnly:
 				_coins[0].isVisible = true;
 				_coins[0].x -= _coins[0].width;
